Saving a user_list entry whose id has been changed leaves the cache out of step with the table. The row takes the new id, but the cached object is still filed under the old one. A later save under the old id then matches no row and loses its changes silently, while a lookup of the new id loads a second copy. After a save, the same object should be found under its new id, and the old id should no longer be cached. Saving everything at once must also cope with entries whose id was changed. Saves that leave the id alone should behave as they do today.

SaveData works with two ids that are normally the same. ownerId comes from the argument and picks the row to update, while Id comes from data.id and is written into the id column. The existing comment already admits they differ once data.id is changed, so renumbering a row through a save is something the method really does. What it never does is tell dataMap. After UpdateInto it goes straight to Close, and the entry keeps the key it had before.

Take an object cached under 1 whose id a caller sets to 7. Under the present lines SaveData(1) sends ownerId "1" and Id "7", so row 1 becomes row 7, yet dataMap still holds the object under 1. If the caller then sets gold to 500 and calls SaveData(1) again, the lookup finds the object, ownerId is "1" once more, and no row has that id any longer. The update matches nothing and the 500 is lost. Calling SaveData(7) is no better: 7 is not a cached key, so GetDataById loads a separate object from the table and writes those stored values back, without the 500.

The cure is to move the entry in SaveData itself, because that is the point where the row gets its new number. When data.id differs from id, I remove the old key and file the same object under data.id. In the example, the first SaveData(1) leaves the object under 7, and SaveData(7) after the gold change sends ownerId "7" and Id "7" and stores 500. When the two ids are equal the condition is false and dataMap is not touched, so an ordinary save goes through the same UpdateInto and Close as before.

I considered writing ownerId into the id column instead, which would make the mismatch impossible. That would quietly drop a renumbering that reaches the table today, and would leave the object claiming an id its row does not have. Simply evicting the old key is also tempting, but the next lookup of 7 would build a fresh object, and anyone still holding the first one would be editing something no save ever sees. Moving the same instance avoids both.

The order matters. The move comes after UpdateInto, so if that call throws, for instance because the new id is already taken, the cache still matches the unchanged row. I assume the id column is probably unique, and that UpdateInto lets such a failure surface rather than swallowing it; the latter still has to be checked in the accessor. Given that, an object already cached under the target id when the write succeeds can only be stale, so I assign through the indexer, where Add would throw after the row had already been written.

SaveAllData has to change with it. It enumerates dataMap directly, and its comment relies on the dictionary not being modified during the loop. Once a save can move a key, that no longer holds, and a single renumbered entry would break the enumeration. Looping over a copy of the keys solves this. A save removes no key but the one it was called with, so every copied key is still cached when its turn comes. With keys 1 and 2, where the object under 1 now has id 7, the copy still yields 1 and 2, both are saved, and the cache ends up with 7 and 2.

One consequence is visible to callers: after the move, the old id is an unknown id. A second SaveData(1) in the example probably gets null from GetDataById and fails when it reads data.id, where today it silently saves nothing. I accept that, since the old call was losing data. The existing check that GetDataById(1) gives "Player 1" involves no renumbering and should be unaffected.

Tests should change an id, save, and assert that the new id returns the very same instance and that the old key is gone from dataMap. They should then alter gold, save under the new id, reload and compare the value. A further case should call SaveAllData with one renumbered and one ordinary entry and check that both rows are stored.

@@ -259,6 +259,11 @@
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
 		
+		/// <summary>
+		/// Writes the object cached under id back to its row. If the object's own id was changed
+		/// beforehand, the row is renumbered and the cache entry follows it: afterwards the same
+		/// object is found under the new id, and the old id is no longer cached.
+		/// </summary>
 		static public void SaveData(int id)
 		{
 			// When the id is not cached, GetDataById first loads it from the table, so the update
@@ -266,7 +271,8 @@
 			user_list_data data = GetDataById(id);	
 			
 			// ownerId, taken from the argument, selects the row, while Id is taken from the object
-			// and overwrites the id column; they are equal unless data.id was changed.
+			// and overwrites the id column; they are equal unless data.id was changed, in which
+			// case the cache entry is moved below, once the row has been written.
 			string ownerId = Convert.ToString(id);
 			string Id = Convert.ToString(data.id);
 			// Convert.ToString on a string returns that string unchanged, so the two text fields
@@ -293,6 +299,16 @@
 			new string[]{Id,user_name,self_status,level,exp,energy,stamina,gold,diamond,arena_money,show_force,show_card_id,guide_id,vip,gacha_cnt,gacha_credit},
 			 "id",ownerId ); 
 			
+			// The row now carries data.id, so the cache has to file the object under that key as
+			// well; left under the old key, its next save would select a row that is gone.
+			if (data.id != id)
+			{
+				dataMap.Remove(id);
+				// The indexer replaces a stale object that may still be cached under the new id,
+				// where Add would throw although the row is already written.
+				dataMap[data.id] = data;
+			}
+			
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
 		
@@ -313,11 +329,15 @@
 		static public void SaveAllData()
 		{
 			
-			// Every key is already cached, so SaveData's lookup never calls AddData and the
-			// dictionary is not modified while it is enumerated.
-			foreach(KeyValuePair<int , user_list_data> data in dataMap)
-			{
-				SaveData(data.Key);
+			// SaveData moves an entry to another key when its id was changed, and dataMap must not
+			// be modified while it is enumerated, so the loop runs over a copy of the keys.
+			List<int> cachedIds = new List<int>(dataMap.Keys);
+			
+			// A save removes no key other than its own, so each copied key is still cached when
+			// its turn comes and SaveData's lookup never calls AddData.
+			foreach(int id in cachedIds)
+			{
+				SaveData(id);
 			}
 			
 		}
